Numbers inside response entries are read inconsistently. A buff, recharge or bulletin entry fails to parse when its platform or either date arrives as quoted text, and so does a bulletin's top flag. In a config entry the open flag must be a bare number, while login times and time zone must be quoted. One field sent in the other form throws and loses the whole response. Each of these fields should accept an integer in either form and give the same value. Anything that is not an integer should still be rejected, and responses that parse today must give the same results.

The numeric fields of an entry are read in two incompatible ways. `platform`, `from_date`, `to_date`, `is_top` and `is_open` go through a direct `(long)` cast, which works only if the deserializer has produced a boxed long, that is, if the server wrote a bare integer. `login_times` and `time_zone` go through `int.Parse((string)...)`, which works only if the server wrote quoted text. Neither form tolerates the other, and the failure is an InvalidCastException in the middle of `Parse`.

The config entry shows the problem most clearly, because three conventions sit next to each other. `is_open` needs a number, `login_times` and `time_zone` need strings, and `player_status` just below them is converted through `ToString()` and so takes both. That last line suggests that whoever wrote it already expected a field to come in either form. The tolerance simply never spread to its neighbours.

The cost of a mismatch is out of proportion to its cause. Nothing around these reads catches the exception, so a single quoted date in one entry abandons the good entries beside it as well. The manager class assigns the result of `TBuffReturn.Parse` straight to its `m_BuffReturn` field, so when the call throws, that assignment does not happen. Whether something further up catches the exception still has to be checked, but either way the response is lost.

Take a buff entry whose `platform` is "3", whose `from_date` is "1400000000" and whose `to_date` is the bare number 1400086400. Under the present lines the cast on `platform` meets a string and throws before the platform filter is even asked. Under the new lines `platform` becomes 3 and goes to `TTools.BOPlatformCheck` as usual. If the entry passes, `m_From_date` is 1400000000 and `m_To_date` is 1400086400, exactly as if both had come in the same form.

Now take a config entry with `is_open` as "1", `login_times` as 3 and `time_zone` as 8. Today `is_open` throws at once. If it were a bare 1, `login_times` would throw next, because a boxed long is not a string. With the new reads the three fields become 1, 3 and 8. The form accepted today, a bare `is_open` with quoted "3" and "8", gives the same three values.

I want one place that knows both forms, so I add a small static class, `TJsonNumber`, with a `ToLong` and a `ToInt`. Each looks at the value once: if it is a string it parses the text, otherwise it unboxes the long as the present code does. Repeating that choice at every field would be the easiest way to bring the inconsistency back, since the buff, recharge and bulletin readers each have their own copy of the same reads.

The obvious alternative is the one `player_status` uses, parsing whatever `ToString()` returns. I prefer not to copy it to the other fields. It turns every number into text and back, and it quietly lets a whole-valued double through where the dates and `platform` refuse one today. It also parses straight to int, so a bare `platform` beyond the int range, which the present cast narrows, would start to overflow. Checking for a string first leaves the path for bare numbers exactly as it is.

For the same reason I leave `player_status` alone. It already takes both forms, and moving it to the new helper would make it stricter: a value such as 3.0 arrives as a double, prints as 3 and is accepted today, but would fail the unboxing. Making the fields look uniform is not worth rejecting something that currently works. I also keep to the numbers inside entries and do not touch the outer result code, which is a separate question.

The top flag needs a little care, because a string could be mistaken for true merely by being present. I convert first and compare with zero afterwards, so "0" gives false just as 0 does, and "1" or "2" gives true just as the bare numbers do. The rule that any nonzero integer counts as true is unchanged. Only the form in which the integer may arrive is wider.

Bad input must still fail loudly. Text such as "abc" or an empty string throws FormatException from the parse, and a number with a fraction still fails the unboxing. I do not substitute a zero in those cases: a zero date would look like a real moment, and a zero platform would be handed to the filter as though the server had said so. Where quoted garbage in a date used to give InvalidCastException, it now gives FormatException, which is the same refusal under a more accurate name.

There is one more difference in exception type. A JSON null for `login_times` or `time_zone` gives ArgumentNullException today, because `int.Parse` receives a null string. Through the helper the null is not a string, so it reaches the unboxing and gives NullReferenceException, as it already does for `platform` and the dates. It is a failure before and after. A handler that singles out ArgumentNullException here seems unlikely, but it is worth a quick search.

`ToInt` parses text with `int.Parse` rather than parsing a long and narrowing it. That keeps quoted `login_times` and `time_zone` on the call they use now, including the overflow error for text that does not fit. A bare number is still narrowed by the cast, as `platform` and `is_open` are today. The dates use `ToLong`, so their full range survives. This matters to the event list item, which feeds `m_To_date` and the configured time zone into a PHP time conversion; it receives the same unscaled number as before.

Several comments describe the strict behaviour and would become false. The one on `m_From_date` says the value is copied from an unboxed number with no conversion, the summary of `TBuffReturn.Parse` says every read is a direct cast, and the notes beside the dates, the top flag and the config numbers say which single form is required. I reword each so that it states what is accepted and what still throws. The advice that the date's unit is whatever the server sends remains true and stays.

A test should pin down both forms for every field, with the same expected value: 3 and "3" for `platform`, a bare and a quoted date, 0, "0", 1 and "1" for `is_top`, and bare and quoted values for the three config fields, including a time zone of "-5" and -5. One mixed entry per response type is worth having, since that is where the present code breaks. The refusals deserve cases too: "abc" and 1.5 in a date must still throw rather than yield a number.

@@ -46,14 +46,51 @@
     }
 }
 /// <summary>
+/// Reads the numeric fields of a response entry, which may arrive either as a JSON number or as a
+/// JSON string holding one: 3 and "3" both give 3.
+/// </summary>
+public static class TJsonNumber
+{
+    /// <summary>
+    /// Text that is not an integer throws FormatException. Any other value must be a boxed long, so
+    /// a number with a fraction, a boolean or a null still throws.
+    /// </summary>
+    public static long ToLong(object iValue)
+    {
+        string iText = iValue as string;
+        if (iText != null)
+        {
+            return long.Parse(iText);
+        }
+
+        return (long)iValue;
+    }
+    /// <summary>
+    /// Same rules as ToLong. Text outside the int range throws OverflowException, while a JSON
+    /// number is narrowed by the cast.
+    /// </summary>
+    public static int ToInt(object iValue)
+    {
+        string iText = iValue as string;
+        if (iText != null)
+        {
+            return int.Parse(iText);
+        }
+
+        // MiniJSON boxes integers as long, and a boxed long cannot be unboxed straight to int, so
+        // the value goes to long first: 3 becomes 3L, then 3.
+        return (int)(long)iValue;
+    }
+}
+/// <summary>
 /// One buff or recharge entry; both lists are created here so the Parse loops can Add to them
 /// directly.
 /// </summary>
 public class TBuffInfo
 {
     /// <summary>
-    /// Copied from the unboxed JSON number with no conversion, so its unit is whatever the server
-    /// sends.
+    /// Holds the number unscaled, whether it was sent bare or as text, so its unit is whatever the
+    /// server sends.
     /// </summary>
     public long m_From_date;
     public long m_To_date;
@@ -167,9 +204,10 @@
     }
     /// <summary>
     /// Decodes the text, then deserializes it, returning null when the text is not a JSON object or
-    /// a nonzero result comes with a null "content". Missing keys throw KeyNotFoundException and
-    /// values of the wrong JSON type throw InvalidCastException, since every read uses the indexer
-    /// and a direct cast.
+    /// a nonzero result comes with a null "content". Missing keys throw KeyNotFoundException, since
+    /// every read uses the indexer, and values of the wrong JSON type throw InvalidCastException.
+    /// The numbers of an entry may also be sent as text, which throws FormatException when it is
+    /// not an integer.
     /// </summary>
     public static TBuffReturn Parse(string iContent)
     {
@@ -260,9 +298,8 @@
                         continue;
                     }
 
-                    // MiniJSON boxes integers as long, and a boxed long cannot be unboxed straight
-                    // to int, so the value goes to long first: 3 becomes 3L, then 3.
-                    _BuffInfo.m_Platform = (int)(long)dicBuff["platform"];
+                    // Sent as a number or as text: 3 and "3" name the same platform.
+                    _BuffInfo.m_Platform = TJsonNumber.ToInt(dicBuff["platform"]);
 
                     // The filter runs before dates and text are read, so a rejected entry never
                     // needs those keys.
@@ -272,10 +309,10 @@
                         continue;
                     }
 
-                    // Both dates must be integer JSON numbers; a value with a fraction is boxed as
-                    // double and the long cast throws.
-                    _BuffInfo.m_From_date = (long)dicBuff["from_date"];
-                    _BuffInfo.m_To_date = (long)dicBuff["to_date"];
+                    // Both dates must be integers, bare or quoted; a value with a fraction is boxed
+                    // as double and still throws.
+                    _BuffInfo.m_From_date = TJsonNumber.ToLong(dicBuff["from_date"]);
+                    _BuffInfo.m_To_date = TJsonNumber.ToLong(dicBuff["to_date"]);
                     _BuffInfo.m_Title = (string)dicBuff["title"];
                     _BuffInfo.m_Content = (string)dicBuff["content"];
 
@@ -508,7 +545,8 @@
                         continue;
                     }
 
-                    _BulletinInfo.platform = (int)(long)dicBulletin["platform"];
+                    // The numbers of a bulletin may be bare or quoted, as in TBuffReturn.Parse.
+                    _BulletinInfo.platform = TJsonNumber.ToInt(dicBulletin["platform"]);
 
                     // Entries for other platforms are dropped before their other keys are read.
                     if (!TTools.BOPlatformCheck(_BulletinInfo.platform))
@@ -517,16 +555,16 @@
                         continue;
                     }
 
-                    _BulletinInfo.from_date = (long)dicBulletin["from_date"];
-                    _BulletinInfo.to_date = (long)dicBulletin["to_date"];
+                    _BulletinInfo.from_date = TJsonNumber.ToLong(dicBulletin["from_date"]);
+                    _BulletinInfo.to_date = TJsonNumber.ToLong(dicBulletin["to_date"]);
                     _BulletinInfo.title = (string)dicBulletin["title"];
                     _BulletinInfo.content = (string)dicBulletin["content"];
                     // img and link must be JSON strings or null; a missing key throws.
                     _BulletinInfo.img = (string)dicBulletin["img"];
                     _BulletinInfo.link = (string)dicBulletin["link"];
                     // Any nonzero integer counts as true: 0 gives false, while 1 or 2 give true.
-                    // The value must be an integer JSON number.
-                    _BulletinInfo.is_top = (long)dicBulletin["is_top"] == 0 ? false : true;
+                    // Converted before the comparison, so "0" gives false as well.
+                    _BulletinInfo.is_top = TJsonNumber.ToLong(dicBulletin["is_top"]) == 0 ? false : true;
 
                     _BulletinData.bulletin.Add(_BulletinInfo);
                 }
@@ -684,9 +722,8 @@
                         continue;
                     }
 
-                    // Unboxed to long before narrowing, for the same reason as in
-                    // TBuffReturn.Parse.
-                    _BuffInfo.m_Platform = (int)(long)dicBuff["platform"];
+                    // Platform and dates may be bare or quoted, as in TBuffReturn.Parse.
+                    _BuffInfo.m_Platform = TJsonNumber.ToInt(dicBuff["platform"]);
 
                     if (!TTools.BOPlatformCheck(_BuffInfo.m_Platform))
                     {
@@ -694,8 +731,8 @@
                         continue;
                     }
 
-                    _BuffInfo.m_From_date = (long)dicBuff["from_date"];
-                    _BuffInfo.m_To_date = (long)dicBuff["to_date"];
+                    _BuffInfo.m_From_date = TJsonNumber.ToLong(dicBuff["from_date"]);
+                    _BuffInfo.m_To_date = TJsonNumber.ToLong(dicBuff["to_date"]);
                     _BuffInfo.m_Title = (string)dicBuff["title"];
                     _BuffInfo.m_Content = (string)dicBuff["content"];
 
@@ -904,11 +941,11 @@
                 _Info.android_refresh_token = (string)dicInfo["android_refresh_token"];
                 _Info.android_client_id = (string)dicInfo["android_client_id"];
                 _Info.android_client_secret = (string)dicInfo["android_client_secret"];
-                // is_open is an integer JSON number, while login_times and time_zone must be JSON
-                // strings holding integers, such as "8".
-                _Info.is_open = (int)(long)dicInfo["is_open"];
-                _Info.login_times = int.Parse((string)dicInfo["login_times"]);
-                _Info.time_zone = int.Parse((string)dicInfo["time_zone"]);
+                // is_open, login_times and time_zone must be integers, sent either as JSON numbers
+                // or as JSON strings: 8 and "8" both give 8.
+                _Info.is_open = TJsonNumber.ToInt(dicInfo["is_open"]);
+                _Info.login_times = TJsonNumber.ToInt(dicInfo["login_times"]);
+                _Info.time_zone = TJsonNumber.ToInt(dicInfo["time_zone"]);
 				// Converting through ToString accepts a string or a number: "3" or 3L both give 3.
 				_Info.player_status = int.Parse(dicInfo["player_status"].ToString());
                 _Info.m_iOSReviewCode = (string)dicInfo["ios_approval_ver"];
